Once a product's properties are edited or its rows are moved, the earlier state is gone; the only way back is to repeat the work by hand. Let the canvas take such changes back and bring them forward again, for at least the last few dozen, with a short text saying what each one was. A cancelled edit that still altered the product should count as well. The history should not be saved, and should start afresh on opening, finishing the wizard or setting another product. Changes from the product's own menu commands may stay outside. A product set directly should also know its system, as an opened one does.

The system holds exactly one live product, and the user's changes happen inside that object. In the editing branch of ShowProperties, Product.Edit is called directly in the condition and the method only turns its answer into OK or Cancel. In the two row moves, extension.MoveLeft and extension.MoveRight are called and the canvas is redrawn. In none of these places is the earlier state kept, so once the call returns there is nothing left to go back to.

What makes a way back cheap is that the product already has a complete portable form. The comment on Data says that BeforeSave writes the serialized product and AfterOpen reads it back, and AfterOpen does that with MoDrawApp.OpenData. A string taken before a change is therefore a full description of the product at that moment, and it covers every kind of product without asking any of them to cooperate.

The obvious alternative for rows is to undo a left move with a right move. I don't trust that. Nothing in the calls promises that they are exact inverses, and a move at the end of its travel may well do nothing, in which case the opposite call would shift a row that never moved. It also does nothing for property edits. Adding an undo member to the product interfaces would push the same work into every product. Whole-state snapshots handle both kinds of change in one way.

So I keep two lists, one of states to go back to and one of states to go forward to, with the nearest state last in each. Each entry is a description and a serialized state. Before a change I capture the state, after it I compare with the state as it is now, and if they differ the earlier one goes onto the undo list and the redo list is emptied. If they are equal nothing is recorded and the redo list survives, so a row move that has no effect doesn't cost the user a step.

Take a product in state A. The user edits it to B and then moves the rows left, giving C. Under the present lines the system holds C and nothing else. Under the new ones the undo list holds A, labelled "Edit properties", and B, labelled "Move rows left". One undo brings B back and puts C on the redo list; a second brings A back and puts B there. A redo then gives B again, and a right move from B to D leaves A and B on the undo list and drops C, because going forward to C no longer makes sense.

A cancelled edit deserves thought. ShowProperties returns Cancel when Edit returns false, but nothing there puts the product back if the editor had already touched it. I leave the returned result exactly as it is and don't restore anything on my own, since that would change what Cancel means for products that rely on it. I do record the step whichever answer comes back. If cancelling left the product as it was, the comparison finds no difference and nothing is stored; if it left traces, the user can now remove them.

The wizard is different. It runs for a system that is still new, and the state before it is probably just an empty product that nobody wants to return to. When it succeeds I clear both lists, so the finished wizard is the floor of the history. When it is cancelled the lists stay as they were.

SetProduct has the same character. The template code creates a product and passes it to SetProduct, and an undo from there should not lead back to the placeholder the system was born with. Clearing the history there is right, and it is right in AfterOpen too, because steps recorded before opening belong to another product.

That brings up an inconsistency I have to settle. AfterOpen gives a product that implements IExtensionProduct a reference to this system, while SetProduct only assigns the field. A product placed through SetProduct has no link from this system until the document is saved and opened again. A restored product must be linked, so without a fix an undo would return a product with a link where the one before it had none. I put the assignment and the link in one helper and use it for opening, setting and restoring. The call sites don't change.

Restoring has an order that matters. I capture the current state and deserialize the target before touching either list or the product field. If deserialization throws, the system is still where it was and the step is still available. Only then do the entries move, the product gets attached, the zone is recomputed and the canvas redrawn. The zone needs recomputing because an undone edit can change the size, and InitializeZone configures the product on the way, which a freshly deserialized one probably needs.

Because restoring builds a new object, anyone who took a reference from GetProduct before an undo holds an outdated product afterwards. The same is true of context menu entries built before it. I consider that acceptable, as opening a document already replaces the object in the same manner, but it belongs in the comment on the public methods. Whoever connects these to the canvas should fetch the product again.

Each step is a full copy of the serialized product, so the history needs a bound. I choose 50: the 51st recorded change drops the oldest entry and 50 remain. The lists stay private and are never copied into Data, so the saved string has the same content as before. I expose the state through methods rather than properties, in line with GetProduct, which also avoids a serializer picking up a new public value on the system.

There are two limits I accept. Commands from the product's own menu run outside these places and are not recorded; an undo after one goes back to the last recorded state and takes the command's effect with it, though a redo brings it back because the current state is captured at that moment. The other is that edits and moves now serialize the product before and after, so a product that cannot be serialized fails at the edit rather than at the save. It still has to be checked that row positions are part of the serialized form, which is probable given that a document is rebuilt from it.

Tests should pin down the A, B, C, D sequence with its descriptions, a move without effect that keeps the redo list, a cancelled edit with and without traces, and the drop of the oldest entry at the 51st change. They should also check that undo and redo return false on empty lists, that opening, a successful wizard and SetProduct each empty the history, and that a linked product carries this system after SetProduct and after an undo.

@@ -5,7 +5,9 @@
  * Tortatia.ISystem for elevation, isometric, section count and shelving weight; Tortatia.IMobile
  * for aisles, rail loads and row moves; and IExtensionProduct for a link back to this system. Plan
  * drawing uses the "Layout" annotation prefix, and BuildSubObjects later collects the dimensions
- * whose names carry that prefix.
+ * whose names carry that prefix. Property edits and row moves are kept as serialized copies of the
+ * product, so that they can be undone and redone while the system is open; this history is not
+ * saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,19 @@
         /// </summary>
         public string Data;
         private Product Product;
+        /// <summary>
+        /// Number of changes that can be taken back. Each step holds a full serialized copy of the
+        /// product, so the oldest step is dropped once the limit is passed.
+        /// </summary>
+        private const int MaxProductSteps = 50;
+        /// <summary>
+        /// States to go back to, the nearest one last. Never written to Data.
+        /// </summary>
+        private readonly List<ProductStep> UndoSteps = new List<ProductStep>();
+        /// <summary>
+        /// States to go forward to after an undo, the nearest one last. Never written to Data.
+        /// </summary>
+        private readonly List<ProductStep> RedoSteps = new List<ProductStep>();
 
         public ExtensionSystem()
         {
@@ -55,11 +70,9 @@
         {
             // Replaces the current product with the deserialized one; products implementing
             // IExtensionProduct then receive this system as a back reference.
-            Product = MoDrawApp.OpenData<Product>(Data);
-            if (Product is IExtensionProduct newProduct)
-            {
-                newProduct.ExtensionSystem = this;
-            }
+            AttachProduct(MoDrawApp.OpenData<Product>(Data));
+            // Steps recorded before opening belong to another product.
+            ClearProductSteps();
         }
 
         public override void BeforeSave()
@@ -98,6 +111,40 @@
             quote.EndQuote();
         }
 
+        /// <summary>
+        /// True when RedoProductChange has a change to bring back.
+        /// </summary>
+        public bool CanRedoProductChange()
+        {
+            return RedoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// True when UndoProductChange has a change to take back.
+        /// </summary>
+        public bool CanUndoProductChange()
+        {
+            return UndoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the change that RedoProductChange would bring back, or returns an empty
+        /// string when there is none.
+        /// </summary>
+        public string GetRedoDescription()
+        {
+            return GetNextDescription(RedoSteps);
+        }
+
+        /// <summary>
+        /// Describes the change that UndoProductChange would take back, or returns an empty string
+        /// when there is none.
+        /// </summary>
+        public string GetUndoDescription()
+        {
+            return GetNextDescription(UndoSteps);
+        }
+
         public override void DrawElevation(IGraphics2D G, ElevationContext context)
         {
             if (Product is Tortatia.ISystem extension)
@@ -180,7 +227,9 @@
 
         public void SetProduct(Product product)
         {
-            Product = product;
+            AttachProduct(product);
+            // The history starts with the new product; an undo must not lead back to the old one.
+            ClearProductSteps();
         }
 
         public override System.Windows.Forms.DialogResult ShowProperties()
@@ -190,19 +239,46 @@
             if (IsNew)
             {
                 if (Product.Wizard())
+                {
+                    // The finished wizard is the earliest state an undo can reach.
+                    ClearProductSteps();
+                    return global::System.Windows.Forms.DialogResult.OK;
+                }
+                return global::System.Windows.Forms.DialogResult.Cancel;
+            }
+            else
+            {
+                string before = CaptureState();
+                bool accepted = Product.Edit();
+                // Recorded for Cancel as well: if the editor changed the product before it was
+                // cancelled, that change can be undone too.
+                RecordStep("Edit properties", before);
+                if (accepted)
                 {
                     return global::System.Windows.Forms.DialogResult.OK;
                 }
                 return global::System.Windows.Forms.DialogResult.Cancel;
             }
-            else
-            {
-                if (Product.Edit())
-                {
-                    return global::System.Windows.Forms.DialogResult.OK;
-                }
-                return global::System.Windows.Forms.DialogResult.Cancel;
-            }
+        }
+
+        /// <summary>
+        /// Brings back the change that was undone last and redraws the canvas. Returns false when
+        /// there is none. As with UndoProductChange, the product is a new object afterwards.
+        /// </summary>
+        public bool RedoProductChange()
+        {
+            return TakeStep(RedoSteps, UndoSteps);
+        }
+
+        /// <summary>
+        /// Puts the product back to its state before the last recorded change and redraws the
+        /// canvas. Returns false when there is none. The product is rebuilt from its serialized
+        /// form, so a reference taken from GetProduct earlier is outdated afterwards. Changes made
+        /// by the product's own menu commands are not recorded as steps.
+        /// </summary>
+        public bool UndoProductChange()
+        {
+            return TakeStep(UndoSteps, RedoSteps);
         }
 
         public override void Validate()
@@ -299,7 +375,9 @@
                 return;
             }
 
+            string before = CaptureState();
             extension.MoveLeft();
+            RecordStep("Move rows left", before);
             // Redraws right after the move so that the canvas shows the new row positions.
             CanvasEnvironment.Redraw(false);
         }
@@ -311,7 +389,9 @@
                 return;
             }
 
+            string before = CaptureState();
             extension.MoveRight();
+            RecordStep("Move rows right", before);
             CanvasEnvironment.Redraw(false);
         }
 
@@ -330,5 +410,93 @@
                 }
             }
         }
+
+        private void AttachProduct(Product product)
+        {
+            // Every product that enters the system passes here, so that the back reference is set
+            // no matter whether it was opened, set directly or restored by an undo.
+            Product = product;
+            if (Product is IExtensionProduct newProduct)
+            {
+                newProduct.ExtensionSystem = this;
+            }
+        }
+
+        private string CaptureState()
+        {
+            return MoDrawApp.SaveData(Product);
+        }
+
+        private void ClearProductSteps()
+        {
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+        }
+
+        private static string GetNextDescription(List<ProductStep> steps)
+        {
+            return steps.Count == 0 ? "" : steps[steps.Count - 1].Description;
+        }
+
+        private void RecordStep(string description, string before)
+        {
+            // A call that left the product as it was is no step, and the redo list stays usable.
+            if (CaptureState() == before)
+            {
+                return;
+            }
+
+            PushStep(UndoSteps, new ProductStep(description, before));
+            // The undone states no longer follow from the current one.
+            RedoSteps.Clear();
+        }
+
+        private static void PushStep(List<ProductStep> steps, ProductStep step)
+        {
+            steps.Add(step);
+            if (steps.Count > MaxProductSteps)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        private bool TakeStep(List<ProductStep> source, List<ProductStep> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // Both conversions run before anything is changed, so a failure in either of them
+            // leaves the product and the two lists as they were.
+            ProductStep step = source[source.Count - 1];
+            string current = CaptureState();
+            Product restored = MoDrawApp.OpenData<Product>(step.State);
+
+            source.RemoveAt(source.Count - 1);
+            // The description names the change itself, so it is the same in both directions.
+            PushStep(target, new ProductStep(step.Description, current));
+
+            AttachProduct(restored);
+            // The restored product can have another size than the one it replaces.
+            InitializeZone(true);
+            CanvasEnvironment.Redraw(false);
+            return true;
+        }
+
+        /// <summary>
+        /// One recorded change: what it was, and the serialized product on its other side.
+        /// </summary>
+        private sealed class ProductStep
+        {
+            public readonly string Description;
+            public readonly string State;
+
+            public ProductStep(string description, string state)
+            {
+                Description = description;
+                State = state;
+            }
+        }
     }
 }
